Every onboarding page sizes its icon to exactly half the page width. Some icons look too big or too small next to the others at that fixed size. Each onboarding item should be able to set its own icon size. Items that don't set one should keep today's size.

Today the icon goes into the RelativeLayout with both its width and height constraints set to `p.Width * 0.5`. So the icon is always a square half as wide as the page. The x and y constraints read back `icon.Width` and `icon.Height`, and `UpdateConstraints (icon)` re-evaluates them, which keeps the icon centred horizontally whatever its size. The only thing fixing the size is the hard-coded 0.5. Because every page is built from an `OnboardingItemModel`, the model is the natural place for a per-item value.

I will add a `double IconScale` property to `OnboardingItemModel` and set it to 0.5 in the existing parameterless constructor. The constructor runs before any object initializer, so items built the current way still get 0.5. The items in `BaseViewModel` are built with object initializers that set only Colour, Message, Icon and Overlay, so they keep the same icon size. I'd rather use a ratio than a fixed pixel size. The page already lays everything out relative to the parent, and a fixed size would break that across screen sizes.

The constraint lambdas run on every layout pass, so the scale should be read and checked once while the page is built. A zero or negative value would collapse or invert the icon. A value above 1 would push it past the page edges. So any value outside (0, 1] falls back to 0.5. I capture the checked value in a local, `iconScale`, and use it for both the width and the height, so the icon stays square. The comment above the icon describes the size as a fixed half width and has to be updated.

Here is an example on a 400-wide page. An item with no IconScale, or with 0.5, gives a 200 by 200 icon at x = 100, exactly as today. An item with IconScale = 0.35 gives a 140 by 140 icon at x = (400 − 140) × 0.5 = 130. IconScale = 0 or 1.5 falls back to 200 by 200. A test should check the default of 0.5, the square size for a valid scale, and the fallback for out-of-range values.

@@ -101,13 +101,16 @@
 			// the constraints are re-evaluated to centre it.
 			layout.UpdateConstraints (logo);
 
-			// Width and height are both half the parent width, so the icon is square; on a
-			// 400-wide page it is 200 by 200 at x = 100.
+			// Width and height are both the model's IconScale times the parent width, so the icon
+			// is square; at the default 0.5 on a 400-wide page it is 200 by 200 at x = 100.
+			// Scales outside (0, 1] would collapse the icon or push it off the page, so they fall
+			// back to 0.5.
+			var iconScale = model.IconScale > 0 && model.IconScale <= 1 ? model.IconScale : 0.5;
 			layout.Children.Add (icon,
 				Constraint.RelativeToParent (p => (p.Width - icon.Width) * 0.5),
 				Constraint.RelativeToParent (p => (p.Height - icon.Height) * 0.4f),
-				Constraint.RelativeToParent (p => p.Width * 0.5),
-				Constraint.RelativeToParent (p => p.Width * 0.5));
+				Constraint.RelativeToParent (p => p.Width * iconScale),
+				Constraint.RelativeToParent (p => p.Width * iconScale));
 			layout.UpdateConstraints (icon);
 
 			layout.Children.Add (stack,
@@ -142,7 +145,12 @@
 	{
 		public OnboardingItemModel ()
 		{
+			IconScale = 0.5;
 		}
+
+		// Fraction of the page width used for both the icon's width and height.
+		// Defaults to 0.5; values outside (0, 1] fall back to 0.5.
+		public double IconScale { get; set; }
 
 		public Color Colour { get; set; }
 
